Changing one or two details of a store means calling the full update with all eleven values. Any field the caller leaves null, such as the image or the deal tags, is wiped. A caller who only wants to rename a store or switch its deal flag must first load the store and copy every other value back in.

The repository should offer a partial update that writes only the fields given a value and leaves the rest as stored. The existing full update should keep clearing fields as it does today, and an unknown id should still report failure.

Today there are two writes, CreateStore and UpdateStore, and both send every column through the private Set helper. Set assigns all eleven fields unconditionally. The comment on UpdateStore states what this means: a call with a null image or tag clears it. That is right for a full replace, but it is the only way to change an existing store. Any partial change has to be built by the caller, who reads the store first and passes every untouched value back. The service calls UpdateStore with the full argument list, so any form that edits part of a store probably does this today or risks blanking fields.

I want a second entry point, PatchStore, with the same id plus the same eleven values. Each value defaults to null, and a null argument means "keep what is there". Named arguments then make a rename a one-liner. The deal flag is a plain bool in UpdateStore, so it cannot express "not given". In the patch it becomes bool?, and null keeps the stored flag.

I could change UpdateStore to skip nulls instead, but that would change what the service gets today. A null passed on purpose to clear an image would silently stop working. A separate method keeps UpdateStore exactly as it is, and clearing a field stays the job of the full update. I note that in the comments on both methods so the split is clear.

For the body I follow the pattern already in the file. UpdateStore hands a lambda to the base Update, and the file's comment says an unknown id returns false before the lambda runs. PatchStore does the same with a new private static Merge in place of Set. Merge mirrors Set line for line. Each string uses name ?? store.Name and so on, and the flag uses isDeal ?? store.IsDeal. Giving it the same shape as Set, and putting it right after Set, keeps the two easy to compare. The header comment already warns that a new column needs a parameter on both methods and a line in Set. I extend that warning to cover the patch and Merge, and I put a short pointer on Set itself. Otherwise the next column added to the table would silently get no patch support.

Here is an example. A stored store has Name "Old", Image "a.png", TagDeals "sale" and IsDeal true. With the current lines, UpdateStore(id, "New", null, …, false, null, …) leaves Name "New", Image null, TagDeals null and IsDeal false. With the new lines, PatchStore(id, name: "New") leaves Name "New", Image "a.png", TagDeals "sale" and IsDeal true, and it returns whatever Update returns for a found id. PatchStore(id, isDeal: false) flips only the flag. PatchStore("missing-id", name: "New") returns false, and Merge never runs.

There are some edge cases. An empty string is a value, not an absence, so the patch writes it. Only null is treated as "not given", which matches how Set already treats its arguments as plain assignments. A patch where every argument is null still goes through Update. It changes nothing and reports whether the id exists, which I think is acceptable and simpler than a special path. Changing IdWard through the patch only sets the foreign key, just as Set does. A Ward navigation that is already loaded is probably fixed up by the context when it saves, the same as for UpdateStore today.

Nothing else in this class needs to change. CreateStore keeps using Set, because a new store has nothing to keep. GetStoreById, GetStoreByCity, SearchStores and DeleteStore are unrelated. Every existing call from the service, the example program and the test setup keeps its signature and behaviour, since the only public addition is a new method. The service can adopt PatchStore later for its edit requests. That is outside this class.

A test should pin down the behaviour. Create a store with an image and tags, patch only the name, read it back, and check that the image, tags, flag and ward are untouched. Patch the flag alone and check that only IsDeal changes. Patch an unknown id and expect false. A companion check should confirm that UpdateStore with a null image still clears it, so the two methods stay distinct.

Bool? for the flag is the one deliberate difference in the parameter list. Every other parameter keeps its type and position from UpdateStore, so a caller switching between the two only has to drop arguments, not reorder them.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes stores. Create and update both fill every column through Set, which keeps the
- * two in step: a new column needs a parameter on both methods and a line in Set.
+ * two in step: a new column needs a parameter on both methods and a line in Set. Patch changes only
+ * the columns it is given a value for, through Merge, so a new column also needs a parameter there
+ * and a line in Merge.
  */
 using DAL;
 using Microsoft.EntityFrameworkCore;
@@ -47,9 +49,21 @@
     public bool UpdateStore(string id, string name, string image, string openTime, string closeTime, string address,
         bool isDeal, string tagDeals, string idBranchStore, string idCollection, string idConsumpType, string idWard)
     {
-        // Every field is overwritten, so a call with a null image or tag clears it. An unknown id
-        // returns false before Set runs.
+        // Every field is overwritten, so a call with a null image or tag clears it; PatchStore leaves
+        // such fields as they are. An unknown id returns false before Set runs.
         return Update(id, x => Set(x, name, image, openTime, closeTime, address, isDeal, tagDeals, idBranchStore, idCollection, idConsumpType, idWard));
+    }
+
+    /// <summary>
+    /// Changes only the fields that are given a value; a null argument keeps what the store has.
+    /// An empty string is a value and is written. Use UpdateStore to clear a field.
+    /// </summary>
+    public bool PatchStore(string id, string name = null, string image = null, string openTime = null,
+        string closeTime = null, string address = null, bool? isDeal = null, string tagDeals = null,
+        string idBranchStore = null, string idCollection = null, string idConsumpType = null, string idWard = null)
+    {
+        // As in UpdateStore, an unknown id returns false before Merge runs.
+        return Update(id, x => Merge(x, name, image, openTime, closeTime, address, isDeal, tagDeals, idBranchStore, idCollection, idConsumpType, idWard));
     }
 
     public bool DeleteStore(string id)
@@ -57,6 +71,7 @@
         return Delete(id);
     }
 
+    // Overwrites every column, nulls included. Merge below is its counterpart for PatchStore.
     private static void Set(Store store, string name, string image, string openTime, string closeTime, string address,
         bool isDeal, string tagDeals, string idBranchStore, string idCollection, string idConsumpType, string idWard)
     {
@@ -72,4 +87,20 @@
         store.IdConsumpType = idConsumpType;
         store.IdWard = idWard;
     }
+
+    private static void Merge(Store store, string name, string image, string openTime, string closeTime, string address,
+        bool? isDeal, string tagDeals, string idBranchStore, string idCollection, string idConsumpType, string idWard)
+    {
+        store.Name = name ?? store.Name;
+        store.Image = image ?? store.Image;
+        store.OpenTime = openTime ?? store.OpenTime;
+        store.CloseTime = closeTime ?? store.CloseTime;
+        store.Address = address ?? store.Address;
+        store.IsDeal = isDeal ?? store.IsDeal;
+        store.TagDeals = tagDeals ?? store.TagDeals;
+        store.IdBranchStore = idBranchStore ?? store.IdBranchStore;
+        store.IdCollection = idCollection ?? store.IdCollection;
+        store.IdConsumpType = idConsumpType ?? store.IdConsumpType;
+        store.IdWard = idWard ?? store.IdWard;
+    }
 }
